Expressions can ask for the geometry of the client area or of one field, but not of two fields taken together. An article layout that places something below or beside a pair of neighbouring fields has to combine several single-field queries by hand, and must allow for the gap between the fields as well. Let width, height, x, y, left, top, right and bottom also accept two field names and describe the smallest rectangle that encloses both fields. An empty name should mean the client area here too. Queries with no name or one name must keep their results.

The geometry methods answer two kinds of question today. According to the header comment, a call without a field name describes the owner control's client area, and a call with a name reads that field's measurement control. The tails of the named overloads fit this: they end in `return ci.Height;`, `return ci.Top;` and `return ci.Bottom;`, each taken from the one control that `getCi` returns. Nothing in this set of calls describes a group of fields.

That gap matters as soon as two fields sit next to each other and a third element depends on both. The element should start below whichever field reaches further down, and which one that is can change with the content. An expression author then has to query both bottoms and choose the larger one. For a common width, the author needs two right edges and two left edges, then a maximum, a minimum and a subtraction. That is a lot of expression text for a simple layout idea, and it is easy to get wrong.

Take a field `Name` whose control has Left 20, Top 10, Width 100 and Height 30, and a field `Remarks` with Left 130, Top 10, Width 80 and Height 75. Today `bottom("Name")` gives 40 and `bottom("Remarks")` gives 85, so the author has to pick 85. Adding the two widths gives 180, which is wrong for the pair, because the 10 pixels between 120 and 130 are missing. A call such as `width("Name", "Remarks")` matches no overload at all.

With the new overloads, the same two names describe one rectangle that starts at Left 20 and Top 10 and ends at right 210 and bottom 85. So `width("Name", "Remarks")` returns 190, `height` returns 75, `x` and `left` return 20, `y` and `top` return 10, `right` returns 210 and `bottom` returns 85. The gap is part of the width, which is what an author needs when centring or aligning something against the pair.

I put the calculation in one private helper, `getEnclosingBounds`, and let each public overload read a single property from its result. The alternative is to write a `Math.Min` or `Math.Max` over two controls in every method. That would spread the rule over eight methods, and width and height would each need all the edges of their axis. With a shared rectangle, `left` plus `width` always equals `right` for the same pair of names, because all three come from the same structure.

`Rectangle.Union` already does exactly this: it takes the smaller left and top and the larger right and bottom. It needs `System.Drawing`, so I add that using directive. The assembly itself should bring no new dependency, because the `Bounds` property of a Windows Forms `Control` is itself a `System.Drawing.Rectangle`. The only new short names this file uses from that namespace are `Rectangle` and `Point`.

I considered a `params string[]` overload so that any number of names would work. It conflicts with the way the parameterless overloads are written. `x()` calls `x(null)`, and `left()` and `right()` do the same with their own names. A bare `null` converts to `string` and to `string[]` equally well, so a second overload taking `params string[]` would make those calls ambiguous and they would not compile. Two explicit string parameters avoid this, and they cover the side-by-side case that motivates the change.

I also considered accepting a separator inside the single name, such as two names joined by a semicolon. That would change the meaning of a string that is looked up as it stands today, and a field whose name contains the separator would stop being found. A second parameter leaves every present one-name call with its present meaning, so I prefer it even though it adds more signatures.

An empty or null name needs a defined meaning in the new form. The header says that a call without a name describes the client area, so each empty name in a pair stands for the client area as well. `getBounds` returns a rectangle at the origin with the owner's `ClientSize` in that case. `width("", "")` therefore gives the client width. With one empty name and one field that lies fully inside, the result is again the client area, and a field that sticks out enlarges it.

A name that matches no field should fail just as it does for a single query. `getCi` uses `First` with a predicate, which throws `InvalidOperationException` when nothing matches. `getBounds` goes through `getCi` for each non-empty name, so a misspelt second name raises the same exception. Silently ignoring it would be worse, because the expression would then return the geometry of one field and look plausible. The order of the names does not affect the result, and passing the same name twice gives that field's own values.

The rectangle is only meaningful if both controls are positioned relative to the same parent, since `Bounds` is in parent coordinates. The measurement controls of one article surface probably share a parent, because expressions that compare positions of different fields already rely on it. I do not translate coordinates here: doing that only for pairs would make `left("Name", "Name")` able to differ from `left("Name")`, which would be confusing.

One point outside these methods still has to be checked. `ArticleSurfaceEditorUserControl` creates the helper with itself and its `_creationInformations`, and the evaluator probably finds the methods by name at run time. It already has to distinguish `x()` from `x(string fieldName)`, so it presumably selects by argument count, and a third form should resolve in the same way. I want to confirm this with a real expression. The constructor arguments do not change, so that call needs no adjustment.

The header comment also has to change, because it lists the forms in which the methods can be called and would be incomplete afterwards. I extend that sentence with the two-name form. On the public methods, the comments say which edge or extent each one reports. On `width` I also state that a gap between the fields counts and that an empty name stands for the client area, since an expression author cannot guess either of these from the signature.

Tests should pin down the `Name` and `Remarks` example for all eight methods, and repeat it with the names swapped. A pair in which one field lies completely inside the other should return the outer field's values, which catches an implementation that adds widths. Further cases are an empty name combined with a field that extends past the client area, two empty names, and an unknown second name that must throw `InvalidOperationException`. A few one-name and no-name calls next to them should confirm that the present results stay.

@@ -1,10 +1,12 @@
 /*
  * Answers geometry queries for expressions. Each position or size method, called without a field
  * name, describes the owner control's client area; called with a name, it reads that field's
- * measurement control. Fields are looked up by name, ignoring case, in the collection handed in at
- * construction, so a field needs a creation result before its geometry is asked for. Four fixed
- * pixel constants complete the set.
+ * measurement control; called with two names, it describes the smallest rectangle that encloses
+ * both. Fields are looked up by name, ignoring case, in the collection handed in at construction,
+ * so a field needs a creation result before its geometry is asked for. Four fixed pixel constants
+ * complete the set.
  */
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using NorvoFen.Main.Articles.Common.Creation;
@@ -70,6 +72,23 @@
             return ci.Height;
         }
 
+        /// <summary>
+        /// Width of the smallest rectangle that encloses both fields, including any gap between
+        /// them. As in the one-name form, an empty name stands for the client area.
+        /// </summary>
+        public double width(string fieldName, string otherFieldName)
+        {
+            return getEnclosingBounds(fieldName, otherFieldName).Width;
+        }
+
+        /// <summary>
+        /// Height of the smallest rectangle that encloses both fields.
+        /// </summary>
+        public double height(string fieldName, string otherFieldName)
+        {
+            return getEnclosingBounds(fieldName, otherFieldName).Height;
+        }
+
         public double x()
         {
             return x(null);
@@ -104,6 +123,22 @@
             return ci.Top;
         }
 
+        /// <summary>
+        /// The smaller left edge of the two fields.
+        /// </summary>
+        public double x(string fieldName, string otherFieldName)
+        {
+            return getEnclosingBounds(fieldName, otherFieldName).Left;
+        }
+
+        /// <summary>
+        /// The smaller top edge of the two fields.
+        /// </summary>
+        public double y(string fieldName, string otherFieldName)
+        {
+            return getEnclosingBounds(fieldName, otherFieldName).Top;
+        }
+
         public double left()
         {
             return left(null);
@@ -137,6 +172,22 @@
 
             var ci = getCi(fieldName);
             return ci.Top;
+        }
+
+        /// <summary>
+        /// Same value as x for the same two names.
+        /// </summary>
+        public double left(string fieldName, string otherFieldName)
+        {
+            return getEnclosingBounds(fieldName, otherFieldName).Left;
+        }
+
+        /// <summary>
+        /// Same value as y for the same two names.
+        /// </summary>
+        public double top(string fieldName, string otherFieldName)
+        {
+            return getEnclosingBounds(fieldName, otherFieldName).Top;
         }
 
         public double right()
@@ -170,6 +221,22 @@
 
             var ci = getCi(fieldName);
             return ci.Bottom;
+        }
+
+        /// <summary>
+        /// The larger right edge of the two fields.
+        /// </summary>
+        public double right(string fieldName, string otherFieldName)
+        {
+            return getEnclosingBounds(fieldName, otherFieldName).Right;
+        }
+
+        /// <summary>
+        /// The larger bottom edge of the two fields.
+        /// </summary>
+        public double bottom(string fieldName, string otherFieldName)
+        {
+            return getEnclosingBounds(fieldName, otherFieldName).Bottom;
         }
 
         /// <summary>
@@ -205,6 +272,30 @@
         {
             return _creationInformations.First(ci => ci.FieldDefinition.Name.EqualsNoCase(fieldName)).CreationResult.GetControlForSizeMeasurement();
         }
+
+        /// <summary>
+        /// Spans from the smaller left and top edges to the larger right and bottom edges, so the
+        /// order of the two names does not matter.
+        /// </summary>
+        private Rectangle getEnclosingBounds(string fieldName, string otherFieldName)
+        {
+            return Rectangle.Union(getBounds(fieldName), getBounds(otherFieldName));
+        }
+
+        /// <summary>
+        /// The client area, starting at the origin, for an empty name; otherwise the bounds of the
+        /// field's measurement control.
+        /// </summary>
+        private Rectangle getBounds(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return new Rectangle(Point.Empty, _owner.ClientSize);
+            }
+
+            var ci = getCi(fieldName);
+            return ci.Bounds;
+        }
     }
 
     // ReSharper restore InconsistentNaming
